In an ordered cursus, the training path message can reach the interface with no current step at all. The step to highlight comes from the cursus's current variation, and nothing checks that this step belongs to the exercise being described. When it does not, every step goes out with a false STATUS and the learner sees a path with no position on it. An exercise that has steps should always have a current one: the variation's step when the exercise contains it, otherwise the first step. Every other case, and the message's layout, must stay as it is.

BuildData receives two things that are chosen independently: a cursus and an exercise. For an ordered cursus it takes the current variation from the cursus and uses that variation's ExerciseStepUId as the current step. It then walks the exercise's steps and sets STATUS by comparing each UId with that value. Nothing ties the two sources together, so the comparison can fail for every step.

The code already knows this. The comment beside the override says that a UId matching no step leaves every STATUS false. That describes the behaviour accurately, but it is a poor result for a message whose purpose is to say where the learner stands. The default computed just above, the first step of the exercise, is a perfectly usable answer, and it is thrown away as soon as any variation exists.

The mismatch is not far-fetched. The state that sends this message passes the logged user's cursus together with its own selected exercise, as two separate arguments. Probably they agree most of the time, but nothing in BuildData requires it. A variation that refers to a step since dropped from the exercise would lead to the same place.

Take an exercise with steps A, B and C and an ordered cursus whose current variation points at X. Today lCurrentStepUId starts as A, is overwritten with X, and the three steps go out with STATUS false, false, false. With the new rule X is looked up among the steps, is not found, and A is kept, so the statuses become true, false, false. If the variation points at B, the result is false, true, false both before and after, because B is found and wins over the default.

I want the choice of the current step to live in one place, so I move it into a private method, GetCurrentStepUId, which BuildData calls before its loop. The rule now has two conditions and a fallback, and early returns express that more plainly than a local variable that is assigned and then possibly overwritten. The ordered case comes first, the first step is next, and the empty string remains for an exercise with no defined steps.

The membership test goes into a second small method, HasStep. It uses the same equality on UId as the line that writes STATUS, and that matters: a looser comparison, say one ignoring case, could accept a UId that the loop would then fail to match, and the original problem would return by another route. With identical comparisons, any UId that HasStep accepts is certain to mark a step.

One alternative is to build the list first, notice that no STATUS came out true, and then patch the first entry. That means going back into JSON nodes already written, and it hides the rule in a repair at the end. Another is to compare the variation's exercise with the selected one, but that would miss a variation that names the right exercise and a stale step. Looking for the step itself covers both causes with one question.

Several cases deserve a look. In a cursus that is not ordered, the variation is never consulted and the first step stays current. An ordered cursus with no current variation also keeps the first step, as it does now. A null ExerciseStepUId normally matches nothing, so it now falls back to the first step too. If the exercise has no steps, the lookup finds nothing and the list stays empty, so there is still no current step, which is the only honest answer there. The new method is called only inside the branch where pEx is not null, so a missing exercise takes the same path as before. If two steps shared a UId, both would still be marked; I leave that alone because it is a question about the data and not about which step is chosen.

The one new demand on other code is that the steps are now enumerated twice in an ordered cursus: once by HasStep, which may stop early, and once by the main loop. With an ordinary collection each foreach gets a fresh enumerator, and that is probably the case here, but it still has to be checked against the type behind Steps. The extra pass costs next to nothing on a list of exercise steps.

The message itself keeps its keys and the type of each value. The only difference a receiver can observe is that the first step's STATUS is true in the situation where every STATUS used to be false. The header comment says that the variation's step overrides the default, which would no longer hold without qualification, so it has to state the new condition. The remark about every STATUS being false goes away, and the example with A, B and C moves next to the rule it illustrates.

A test should pin down the statuses for an ordered cursus with the variation on B, with the variation on an unknown step, and with no current variation, plus a cursus that is not ordered whose variation points at B, where A must stay current. An exercise without steps should still produce an empty STEPS array. The unknown step is the only one of these whose expected result differs from today's, so it is the case that shows the fix works, while the others guard against the fallback taking over where it should not.

@@ -2,7 +2,8 @@
  * Builds the message that tells the interface which exercise is running, which of its steps is
  * current and which learning variables each step covers, and reads back the step UID the interface
  * validates. The current step is the exercise's first step by default; in an ordered cursus, the
- * current variation's step overrides it. pCV is read even when pEx is null, so it must be given.
+ * current variation's step overrides it, provided that it is one of the exercise's steps.
+ * pCV is read even when pEx is null, so it must be given.
  */
 using Quarevo.Tools;
 using Quarevo.Vulcan.Object;
@@ -23,6 +24,32 @@
 		public static readonly string C_STEPS_S_KEY_STATUS_S_KEY = "STATUS";
 		public static readonly string C_STEPS_S_KEY_VARS_S_KEY = "VARS";
 
+		// Picks the step to show as current: in an ordered cursus, the current variation's step
+		// when the exercise contains it; in every other case, the exercise's first step.
+		private static string GetCurrentStepUId(MbCursus pCV, MbExercise pEx)
+		{
+			// CURRENT STEP CASE EXO ORDER
+			if (pCV.Ordered)
+			{
+				MbExerciseVariation exoVariation = pCV.getCurrent();
+				// With steps A, B and C, a current variation on B makes B current instead of A;
+				// a variation on a step the exercise does not have leaves A current.
+				if (exoVariation != null && HasStep(pEx, exoVariation.ExerciseStepUId))
+				{
+					return exoVariation.ExerciseStepUId;
+				}
+			}
+
+			// FIRST STEP BY DEFAULT
+			if (pEx.Steps.isDefined())
+			{
+				return pEx.Steps.Values[0].UId;
+			}
+
+			// No step at all, so none can be current.
+			return string.Empty;
+		}
+
 		public static JSONNode BuildData(MbCursus pCV, MbExercise pEx)
 		{
 			JSONClass lData = new JSONClass();
@@ -30,31 +57,15 @@
 
 			if (pEx != null)
 			{
-				// FIRST STEP BY DEFAULT
-				string lCurrentStepUId = string.Empty;
-				if (pEx.Steps.isDefined())
-				{
-					lCurrentStepUId = pEx.Steps.Values[0].UId;
-				}
-
-				// CURRENT STEP CASE EXO ORDER
-				if (pCV.Ordered)
-				{
-					MbExerciseVariation exoVariation = pCV.getCurrent();
-					if (exoVariation != null)
-					{
-						// With steps A, B and C and the current variation on B, B is marked
-						// current instead of A; a UId matching no step leaves every STATUS false.
-						lCurrentStepUId = exoVariation.ExerciseStepUId;
-					}
-				}
+				// Always the UId of one of the exercise's steps, as long as it has any.
+				string lCurrentStepUId = GetCurrentStepUId(pCV, pEx);
 
 				foreach (MbExerciseStep mbExerciseStep in pEx.Steps)
 				{
 					JSONClass lStep = new JSONClass();
 					// stepUid
 					lStep.Add(C_STEPS_S_KEY_UID_S_KEY, (JSONData)mbExerciseStep.UId);
-					// stepStatut
+					// stepStatut: true for the current step, compared by UId as in HasStep
 					lStep.Add(C_STEPS_S_KEY_STATUS_S_KEY, (JSONData)(mbExerciseStep.UId == lCurrentStepUId));
 
 					JSONArray pVarsArray = new JSONArray();
@@ -85,6 +96,21 @@
 
 			return lData;
 		}
+
+		// Uses the same UId comparison as the one that sets STATUS, so that a step found here
+		// is sure to be marked current.
+		private static bool HasStep(MbExercise pEx, string pStepUId)
+		{
+			foreach (MbExerciseStep mbExerciseStep in pEx.Steps)
+			{
+				if (mbExerciseStep.UId == pStepUId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	//FROM INTERFACE TO SIMULATOR
